Copying an SfCreateSchema that is already TRANSIENT can throw away its TRANSIENT keyword node. Copy with transient set to true always puts a newly made keyword in place of the existing one. A builder seeded from such a schema does the same, even when the caller only changes another member, such as the name. Anything attached to the existing keyword node is lost, although nobody asked for the keyword to change. When a schema is already TRANSIENT and should stay so, the result must carry the same keyword node. Adding and removing the keyword must work as today.

The Transient field is an Option<SfKeyword>, so it holds an actual syntax node and not just a flag. Copy takes a bool? for it, and that parameter can express three wishes: keep, present or absent. The present expression in Copy handles null by reusing Transient, and false by using Option.Empty. For true it always converts Keyword.Transient into an SfKeyword, and it never looks at whether this node already has a keyword. That last branch is the cause of the problem.

The builder turns this from a rare case into a common one. Its constructor checks origin.Transient.HasValue and then records only transient = true, and the comment there says that the keyword node itself is not kept. BuildImpl later passes that flag to Origin.Copy. Every builder created from a TRANSIENT schema therefore reaches the true branch by default, without the caller ever touching the transient setting.

Take a schema whose Transient holds a keyword node that I will call K1. A caller creates a builder from it, assigns a different name and builds. Under the present lines the constructor stores true, BuildImpl passes true, and Copy computes transientValue from Keyword.Transient. The new schema is still TRANSIENT, but K1 is gone. If the caller uses Copy directly with only a name, transient is null and K1 survives. Two ways of asking for the same thing give different trees.

The difference matters because the parser constructs SfCreateSchema nodes itself, and a keyword that comes from parsed text probably carries a source location and perhaps the surrounding trivia. A keyword made from Keyword.Transient cannot know any of that. Code that reports positions or prints the tree close to its source would then probably see a gap at exactly one token. I infer this from how such trees normally work, so it is worth checking what SfKeyword really stores. Preserving the node is right in either case.

I want to fix this in Copy, because both routes meet there. The decision moves into a small private method, ResolveTransient, which takes the requested bool? and returns the keyword for the copy. An explicit false gives an empty Option. Otherwise, if nothing was requested or the node already has a keyword, the method returns Transient as it stands. Only the remaining case, true on a node without the keyword, converts Keyword.Transient. Copy then calls this method where the nested conditional expression is now.

With the new lines, the example above changes only where it should. The builder still stores true and BuildImpl still passes true, but ResolveTransient sees that Transient.HasValue is true and returns the Option that holds K1. Calling Copy(transient: true) directly on the same schema gives K1 as well. For a schema without the keyword, Copy(transient: true) still gives a keyword made from Keyword.Transient, exactly as the present expression does.

One alternative is to change the builder constructor so that it leaves transient as null for a TRANSIENT origin. Copy would then keep K1 through its existing null branch. But a caller who reads the setting back from the builder would probably find null where it finds true today, and that would be a visible change for a schema that plainly is TRANSIENT. It would also leave a direct Copy(transient: true) replacing the keyword, so it would mend only half of the problem.

Another alternative is to have the builder keep the SfKeyword node next to its flag. That adds a second piece of state which has to agree with the first whenever the flag changes, and Copy would need some way to receive the node. The builder already has its Origin, and the keyword is still on it, so storing it again buys nothing. Asking the origin at the moment of copying is simpler and cannot get out of step.

Toggling the flag is the edge case I thought about most. If a caller sets the builder's flag to false and then back to true before building, only the last value reaches Copy, so the result carries K1 again. That seems right to me, because the caller ends up asking for the state the origin already has. Someone who really wants a newly made keyword can copy with false first and copy that result with true. The intermediate node has no keyword, so the second copy adds one.

Sharing the same SfKeyword instance between the old node and the new one introduces nothing new. The null branch already does this, and Copy passes Create straight from this node into the new one as well. The parameter type, its default and the meaning of false all stay as they are. The only thing a caller can notice is which keyword node comes back when true meets a schema that is already TRANSIENT.

Several comments describe the present behaviour and have to follow. The summary on the Transient field says that Copy and Builder rebuild the keyword when they set it, and the summary on Copy says that true inserts Keyword.Transient. Both become wrong for a schema that already has the keyword. In the builder, the note on the flag explains only null, and the constructor comment says that the keyword is not kept without saying where it ends up. I also want BuildImpl to state that the flag it passes resolves to the origin's own node, since that is what makes the seeded true harmless.

A test should compare references and not just presence, because a HasValue check passes before and after the change. The main case builds from a TRANSIENT origin with only the name changed, and asserts that the keyword in the result is the same instance as the origin's. A second case does the same through Copy(transient: true). Two more should pin down what must not move: true on a schema without the keyword yields one, and false on a TRANSIENT schema yields none. The toggle from false back to true on a builder deserves its own case.

@@ -31,8 +31,9 @@
         public readonly Option<SqlOrReplace> OrReplace;
 
         /// <summary>
-        /// Optional TRANSIENT keyword in slot 2. Copy and Builder treat it only as present or
-        /// absent; when they set it, they rebuild it from Keyword.Transient.
+        /// Optional TRANSIENT keyword in slot 2. Copy and Builder let callers choose only whether
+        /// it is present or absent. A keyword that is already here is carried over as the same
+        /// node; one is made from Keyword.Transient only when it is added to a node without it.
         /// </summary>
         [After("OrReplace")]
         public readonly Option<SfKeyword> Transient;
@@ -202,17 +203,36 @@
         }
 
         /// <summary>
+        /// Picks the TRANSIENT keyword for a copy of this node. The existing keyword node is
+        /// reused whenever the copy stays TRANSIENT, so whatever is attached to it is not lost.
+        /// </summary>
+        private Option<SfKeyword> ResolveTransient(bool? requested)
+        {
+            if (requested.HasValue && !requested.Value)
+            {
+                return (Option<SfKeyword>)Option.Empty;
+            }
+            // Either nothing was requested, or the keyword was requested and is already here. In
+            // both cases the current value is the right one.
+            if (!requested.HasValue || Transient.HasValue)
+            {
+                return Transient;
+            }
+            return (Option<SfKeyword>)(SfKeyword)Keyword.Transient;
+        }
+
+        /// <summary>
         /// A null argument keeps the current value, while Create and Schema are always carried
-        /// over. transient is three-valued: null keeps the current keyword, true inserts
-        /// Keyword.Transient, and false clears it. For example, Copy(transient: false) on a
-        /// TRANSIENT schema yields a node without the keyword. Passing Option.Empty explicitly
-        /// clears OrReplace or IfNotExists, because only a null Option? means "keep".
+        /// over. transient is three-valued: null keeps the current state, true makes sure the
+        /// keyword is present, and false clears it. On a schema that is already TRANSIENT, true
+        /// keeps the existing keyword node; otherwise it inserts Keyword.Transient. For example,
+        /// Copy(transient: false) on a TRANSIENT schema yields a node without the keyword.
+        /// Passing Option.Empty explicitly clears OrReplace or IfNotExists, because only a null
+        /// Option? means "keep".
         /// </summary>
         public SfCreateSchema Copy(Option<SqlOrReplace>? orReplace = default, bool? transient = default, Option<SqlIfNotExists>? ifNotExists = default, SqlSchemaNameClause name = null, Sequence<ISqlDdlOption> options = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            Option<SfKeyword> transientValue = transient.HasValue
-                ? (transient.Value ? (Option<SfKeyword>)(SfKeyword)Keyword.Transient : (Option<SfKeyword>)Option.Empty)
-                : Transient;
+            Option<SfKeyword> transientValue = ResolveTransient(transient);
             SfCreateSchema n = SfEmit.Instance.CreateCreateSchema(
                 Create,
                 orReplace ?? OrReplace,
@@ -318,7 +338,9 @@
             /// </summary>
             private BaseBuilder.Member<SqlOrReplace> orReplace;
             /// <summary>
-            /// null means "not set", which leaves an origin's keyword unchanged when building.
+            /// null means "not set" and true means "present". When the origin has the keyword,
+            /// both leave the origin's own keyword node in the built node. On an origin without
+            /// the keyword, true adds a new one. false always removes the keyword.
             /// </summary>
             private bool? transient;
             private BaseBuilder.Member<SqlIfNotExists> ifNotExists;
@@ -341,7 +363,8 @@
                     }
                     if (origin.Transient.HasValue)
                     {
-                        // Only presence is recorded; the keyword node itself is not kept.
+                        // Only presence is recorded here. The keyword node itself stays on the
+                        // origin, and Copy takes it from there when BuildImpl passes true.
                         transient = true;
                     }
                     Option<SqlIfNotExists> originIfNotExists = origin.IfNotExists;
@@ -474,7 +497,9 @@
                 if (Origin is not null)
                 {
                     // With an origin, Copy keeps the origin's Create and Schema and applies the
-                    // builder's values over it.
+                    // builder's values over it. transient only says whether the keyword is wanted;
+                    // if the origin is already TRANSIENT, true resolves to the origin's own keyword
+                    // node, so changing another member leaves that node alone.
                     return Origin.Copy(
                         Option.New<SqlOrReplace>(builtOrReplace),
                         transient,
